The issue report test can hang the whole run when the mail part goes wrong: it waits without limit for the mail session, and a connection dropped in the middle of the message is never noticed. Such cases should fail the test promptly and say what went wrong.

The issue report test starts `ReceiveOneMail(2526)` on a task, asserts that `GenerateReportEmail` returns true, and then reads `mail.Result`. That read has no limit. If the report call returns true without ever talking to the server on that port, the task has no session to finish, and the test sits on `mail.Result` instead of failing. A regression of exactly the kind this test should catch would then show up as a stuck run with no message.

The second gap is in the DATA loop. It runs while `body != "."`, and `ReadLine` returns null once the other side has closed the connection. Null is not ".", so the loop goes round again, gets null again, and appends an empty line each time. Take a client that sends `Subject: x` and then closes: today `data` holds that one line and afterwards grows with blank lines until memory runs out. With a null check in the loop, the same input ends in an `EndOfStreamException` saying that the connection closed inside DATA after 12 characters, counting the Windows line ending. A client that sends `Subject: x` and then "." gives the same text as before.

I want both guards, because neither covers the other. A time limit alone would turn the dropped connection into a misleading timeout while the pool thread goes on filling memory; the null check alone does nothing for a client that never connects. Ending the DATA loop quietly on null would be shorter, but a truncated message that happens to contain `report.zip` would then pass, so throwing is the stricter choice. The exception reaches the test through `mail.Wait`, wrapped in an `AggregateException`, just as `mail.Result` would wrap it.

Thirty seconds is generous for a loopback session, and since the report call blocks until sending ends, the session should be all but over when the wait begins. After a timeout the responder may still hold its port until the process ends, which I accept in a run that has already failed. The `StringAssert` on `report.zip` stays as it is, so a normal session is checked as strictly as today.

@@ -129,8 +129,12 @@
                     // blocks until sending ends.
                     Task<string> mail = Task.Run(() => ReceiveOneMail(2526));
                     Assert.IsTrue(new GenerateIssueReport().GenerateReportEmail(zipPath, "me", "it failed", true, false, true, true));
-                    // Result waits for the SMTP session to finish and gives the DATA lines it
-                    // collected.
+                    // The wait is limited, so a report that never reaches the server fails here
+                    // instead of blocking the run. A session that broke off rethrows its error.
+                    Assert.IsTrue(
+                        mail.Wait(TimeSpan.FromSeconds(30)),
+                        "the report call returned true, but no mail session was completed within 30 seconds");
+                    // Result gives the DATA lines the finished session collected.
                     StringAssert.Contains("report.zip", mail.Result, "the report goes to the mail setting's server with its zip");
 
                     // Copying the open codeplug into the report leaves its file path and dirty
@@ -187,6 +191,14 @@
                             writer.WriteLine("354 go");
                             for (string body = reader.ReadLine(); body != "."; body = reader.ReadLine())
                             {
+                                // Null means the client closed the connection; without this check
+                                // the loop would never see the "." and never end.
+                                if (body == null)
+                                {
+                                    throw new EndOfStreamException(
+                                        "The mail connection closed inside DATA after " + data.Length +
+                                        " characters, before the closing \".\" line.");
+                                }
                                 data.AppendLine(body);
                             }
                         }
